The PDF options dialog gives its caller no answer. After the setup call returns, the calling code cannot tell whether the user cancelled, confirmed without touching anything, or really altered an option, because the settings object is updated silently or left alone. Make the setup call report whether the user's confirmed input altered any PDF option, so that a caller can decide whether there is something new to save. Cancelling must count as no change, and so must text that was absent before and is merely empty afterwards. Existing calls and what gets copied into the settings must stay as they are.

Setup is declared void. It builds a SetupDialog, shows it, and enters the copy-back block only when ShowDialog returns DialogResult.OK. After that it disposes the dialog and ends. The decision about OK is therefore made inside the method and lost there: the caller holds the same PdfSettings reference before and after, with no sign of whether anything was written to it or whether what was written was different.

A caller that wants to know would have to record every option before the call and compare afterwards. That is a poor place for the work, because the list of options the dialog edits is knowledge that Setup already has. The comment above the OK test even warns that a new option has to be added to several lists. A comparison kept in some other class would be one more list, far from that warning and easy to forget.

The smallest useful answer is a bool return value. I considered returning the DialogResult, or true for any OK, but that mixes two cases: a user who opens the dialog, looks, and presses OK has confirmed but changed nothing. For deciding whether there is anything to save, the second fact is the one that matters. So true means confirmed and different, and everything else is false. The three-way distinction between cancel and an untouched OK is not needed for that decision, and an enum for it would be more than the need calls for.

The comparison has to run before the first assignment in the OK block. Once settings.Flavour and the rest have been overwritten, the old values are gone and every comparison would find equality. I put it as the first statement inside the block, in a private helper that takes the settings and the dialog. Doing it there also means the dialog's properties are still read only after OK, so cancelling does not start evaluating input that the user has just abandoned.

Another way would be to serialize the settings before and after and compare the bytes. It would save naming each option, but it would depend on passwords being written identically each time, which I would have to check, and it would treat absent and empty text however the writer happens to. Direct comparison of the properties is longer but says exactly what counts as a difference. It covers twenty options: seven text values, the flavour, the permissions, seven viewer flags, the navigation, the layout, the start page and the magnification.

Text needs one special rule. A settings object may hold null for a text option, and a dialog backed by text boxes probably hands back an empty string for it. With a plain inequality, pressing OK on an untouched dialog would then report a change that the user never made. Treating null and empty as the same avoids that, for all seven text values including the two passwords. Real text is compared ordinally with the usual string operator, so a change of case or an added space does count.

Take a Title of "Invoice" and a StartPage of 1. If the user changes the start page to 3 and presses OK, today the settings receive 3 and the call returns nothing; with the new lines the settings still receive 3 and the call returns true. If the user types 3 and then cancels, the settings keep 1 both today and afterwards, and the new result is false. If Author is null going in, the dialog returns an empty string and nothing else differs, OK still copies the empty string across, as now, but the result is false.

That last case deserves a sentence in the documentation comment, because the object can go from null to empty while the method says nothing changed. I do not want to skip the copy when nothing differs: that would alter what a confirmed dialog leaves in the object today, for no gain. The opposite case is also deliberate. If the dialog normalises a value while loading it and OK then writes the normalised one back, the options really are different, and true is the honest answer.

The exporter calls Setup as a plain statement, and such a call still compiles when the method returns a value, so it carries on as before and can use the answer later. The parameters do not change. The comments do need care: the reminder about adding a new option must now mention the comparison as well, since an option missed there would be copied correctly but never reported.

A test would pin down the comparison more easily than the modal dialog. It should show that equal values give false, that changing each of the twenty options alone gives true, and that null against empty gives false in both directions. For Setup itself, a manual pass is probably enough: cancel after typing, OK untouched, and OK after one change.

@@ -4,6 +4,7 @@
  * fields in the order that version stored them. Serialize always writes the version 5 layout, so a
  * blob read in an older layout is stored as version 5 the next time it is saved. Setup copies the
  * options into a SetupDialog, shows it, and copies the values back only when the user confirms.
+ * It returns true only when the user confirmed and at least one option differs from before.
  * The methods are static and share no state; the one contract between them is that Serialize's
  * write order must match the version 5 read order in Deserialize.
  */
@@ -257,7 +258,7 @@
         }
 
         /// <summary>
-        /// Performs a GUI setup.
+        /// Performs a GUI setup and reports whether the user changed any of the options.
         /// </summary>
         /// <param name="settings">PDF settings.</param>
         /// <param name="exporters">PDF exporters of a PDF document being exporting.</param>
@@ -265,7 +266,12 @@
         /// <param name="indexFieldNames">A general set of all the index field names of all the process documents in the exported job.</param>
         /// <param name="releaseData">These may be other than index data. Such data may have arbitrary key-value pairs.</param>
         /// <param name="imageLevel">Image level of the export.</param>
-        internal static void Setup(PdfSettings settings, IList<IExporter> exporters, IJob job, ICollection indexFieldNames, IDictionary<string, string> releaseData, FolderSettings.ImageLevel imageLevel)
+        /// <returns>
+        /// True if the user confirmed the dialog and at least one option differs from its previous value;
+        /// false if the dialog was cancelled or confirmed without a change. A text option that was null
+        /// and comes back empty does not count as a change, although the empty text is copied.
+        /// </returns>
+        internal static bool Setup(PdfSettings settings, IList<IExporter> exporters, IJob job, ICollection indexFieldNames, IDictionary<string, string> releaseData, FolderSettings.ImageLevel imageLevel)
         {
             // The exporters, job, index field names, release data and image level go only to the
             // dialog's constructor. The option values are loaded through properties in the lines
@@ -294,10 +300,14 @@
 
             // Only OK commits the edits. Any other result leaves settings exactly as passed in, so
             // cancelling keeps the caller's values. The properties copied back mirror the ones
-            // loaded above, so a new option must be added to both lists as well as to Serialize
-            // and Deserialize.
+            // loaded above, so a new option must be added to both lists as well as to
+            // OptionsDiffer, Serialize and Deserialize.
+            bool changed = false;
             if (DialogResult.OK == dialog.ShowDialog())
             {
+                // Compared before the copy, while settings still holds the previous values.
+                changed = OptionsDiffer(settings, dialog);
+
                 settings.Flavour = dialog.Flavour;
                 settings.Title = dialog.Title;
                 settings.Author = dialog.Author;
@@ -322,6 +332,45 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed
             // explicitly once its values have been copied out.
             dialog.Dispose();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether any option in the dialog differs from the one in the given settings.
+        /// </summary>
+        /// <param name="settings">PDF settings holding the previous values.</param>
+        /// <param name="dialog">Dialog holding the edited values.</param>
+        private static bool OptionsDiffer(PdfSettings settings, SetupDialog dialog)
+        {
+            return settings.Flavour != dialog.Flavour
+                || TextDiffers(settings.Title, dialog.Title)
+                || TextDiffers(settings.Author, dialog.Author)
+                || TextDiffers(settings.Subject, dialog.Subject)
+                || TextDiffers(settings.Keywords, dialog.Keywords)
+                || TextDiffers(settings.Bookmarks, dialog.Bookmarks)
+                || TextDiffers(settings.UserPassword, dialog.UserPassword)
+                || TextDiffers(settings.OwnerPassword, dialog.OwnerPassword)
+                || settings.Allowed != dialog.Allowed
+                || settings.FullScreen != dialog.FullScreen
+                || settings.ResizeToPage != dialog.ResizeToPage
+                || settings.Center != dialog.Center
+                || settings.ShowTitle != dialog.ShowTitle
+                || settings.ShowMenuBar != dialog.ShowMenuBar
+                || settings.ShowToolBars != dialog.ShowToolBars
+                || settings.ShowWindowControls != dialog.ShowWindowControls
+                || settings.Navigate != dialog.Navigate
+                || settings.Layout != dialog.Layout
+                || settings.StartPage != dialog.StartPage
+                || settings.Magnify != dialog.Magnify;
+        }
+
+        /// <summary>
+        /// Compares two text options, treating null and empty text as the same value.
+        /// </summary>
+        private static bool TextDiffers(string before, string after)
+        {
+            return (before ?? string.Empty) != (after ?? string.Empty);
         }
     }
 }
